A condition type carries an effective date and an expire date, but it cannot say whether it may be used on a given day, so every caller must compare the dates itself. Let callers ask the condition type directly, with the last day counted as usable.

The condition type holds EffectiveDate and ExpireDate as plain auto-properties, and nothing beside them interprets the pair. Code that wants to know whether a type is in force has to compare the dates itself, and that is easy to get slightly wrong. The comment on ExpireDate calls it the last date on which the type may be used, so that day is included, yet a direct comparison against a value carrying a time of day treats it as over.

I want the answer on the component, next to the dates, and on IConditionType too, because callers may hold the interface rather than the class. Narrowing what a collection loads is the other option, but that changes a query and needs a date literal in the filter text, whose format would have to be checked. A method taking the date is smaller, and it leaves the choice of day to the caller instead of reading the clock. I make it a method rather than a property also because the base component probably maps properties to stored fields. Any other implementer of the interface would need the new member; I expect there is none, but that should be checked.

Take an ExpireDate of 30 June 2024 at midnight and a question asked for 30 June at 14:00. Today a caller writing date <= ExpireDate gets false; comparing only the date parts gives true, and 1 July gives false. With an ExpireDate that was never set, the property holds DateTime.MinValue, so the same hand-written comparison rejects every real date. The method reads that value as no end. An unset EffectiveDate needs no special case, since no day comes before DateTime.MinValue.

Tests should pin down the day before the effective date, the effective day itself at an hour earlier than the stored time, the expire day late in the evening, the day after it, and both dates left unset. Loading and saving are not involved, and both properties keep their present behaviour.

@@ -19,6 +19,7 @@
 		IApplicationType ApplicationType { get; set; }
 		IApplicationProcessState AddOnProcessState { get; set; }
 		IEventHandler AddOnConditionFormula { get; }
+		bool IsUsableOn(DateTime date);
 	}
 
 	/// <summary>
@@ -44,6 +45,23 @@
 
 		/// <summary>The last date on which the type may be used.</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the type may be used on a date: from its effective date through its expire date, both
+		/// days included whatever the time of day. A date that was never set is no limit.
+		/// </summary>
+		public bool IsUsableOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+				return false;
+
+			// An expire date that was never set means that the type does not expire.
+			if (ExpireDate == DateTime.MinValue)
+				return true;
+
+			return day <= ExpireDate.Date;
+		}
 
 		/// <summary>The application type the condition type belongs to.</summary>
 		public IApplicationType ApplicationType
